Aiming moves the camera to its aiming pivot and offset, but the field of view ignores aiming: it only tells running from not running, so someone who aims while running even gets the running view. I'd like an optional zoom while aiming, off by default so current setups look the same. The zoomed view angle and how fast it closes in should be adjustable in the Inspector. Touch and mouse look should slow in proportion to the zoom so fine aim stays controllable, with a way to turn that slowdown off. Releasing aim should ease back as the view does today.

The camera already has three presets for its pivot and offset: aiming, running and normal. Both MoveTowards calls check this._isAming first and only then ask isRunning(), so aiming wins over running. The field of view line right below them does not follow that order. It lerps toward runningFOV when isRunning() is true and toward defaultFOV otherwise, and the comment above it says outright that aiming does not change FOV here. Aiming therefore shifts the camera without bringing the target any closer optically.

The gap shows most when a player aims while running. The pivot and offset head for the aiming preset while the lens heads for runningFOV, so the two halves of the view disagree. I want aiming to have its own FOV target with the same precedence the presets use. It has to be optional, though, because scenes that are already tuned should not change their look just because the script gained a setting.

I put a zoomWhileAiming switch next to the existing sensitivity fields and leave it false. With it go aimZoomFOV at 40 degrees and aimZoomSpeed at 10. The angle gets a Range of 1 to 179 so the Inspector cannot hand the camera a degenerate lens. The names start with aimZoom rather than copying the defaultFOV and runningFOV pattern, because those two are not declared among these fields and probably come from the base class. A similarly patterned name might already exist there, and Unity objects when a serialized field name repeats down a hierarchy.

The FOV step becomes a small method, EaseFieldOfView. It starts from exactly today's choice, runningFOV or defaultFOV at a rate of 5, and overrides both target and rate only when the switch is on and _isAming is true. Another nested conditional in the existing expression would work for the target, but the rate needs the same decision too, and two parallel ternaries in one call would be hard to read. Leaving the aim falls back to the old target and the old rate, which gives the same kind of ease out the view already has after running.

Take a defaultFOV of 60, a player standing still and aiming, a current FOV of 60 and a frame of 0.02 seconds. Today the target is 60, so the FOV stays at 60. With the switch on, the target is 40 and the lerp fraction is 0.02 times 10, or 0.2, so the first frame lands on 56 and the following ones close in on 40. If aim is released at 40, the fraction is 0.1 and the next frame gives 42. With the switch off, the numbers are the ones we get now.

Narrowing the lens alone would make aiming worse in one respect. The same yaw step sweeps a larger share of the screen when the view is narrow, so an unchanged sensitivity feels faster exactly when the player wants precision. That is why look input has to be scaled with the zoom. I give this its own flag, scaleLookWithZoom, on by default but only effective together with zoomWhileAiming, for anyone who prefers to tune the raw sensitivities by hand.

The scale is the ratio of the tangents of the half angles, current FOV over the ordinary FOV. That keeps the apparent motion near the crosshair the same for the same finger or mouse movement, whereas a plain ratio of degrees only approximates it. For 40 against 60 it is tan 20 over tan 30, about 0.63. A Shoot Pad reading of 0.5 with the sensitivity of 5 turns the view 2.5 degrees today, and about 1.58 degrees once the zoom has settled.

I considered a fixed multiplier applied whenever _isAming is set. It would jump the instant aim starts and jump back the instant it ends, while the lens is still moving. Reading the camera's actual fieldOfView makes sensitivity follow the picture in both directions. The value is the one the previous frame left behind, which is also the view the player was looking at when the input was made.

The reference angle needs care. If runningFOV happens to be set below defaultFOV, measuring against defaultFOV alone would slow the look while merely running, which nobody asks for. I take the smaller of the two as the baseline and cap the scale at 1. A wider view never speeds the look up, and an aimZoomFOV set wider than the ordinary views just leaves sensitivity alone. With either flag off the method returns 1 before it touches the camera, and multiplying by exactly 1 does not alter any of the input values.

The scale has to reach every look path. On device those are the TouchPad and the Shoot Pad, both axes each, and the values stored in aimVector keep matching what is added to x and subtracted from y. In the editor, yaw is accumulated alongside the mouse handling, but pitch actually comes from V_LookAngle, which Update advances and which then overwrites y. Scaling only the late step would leave vertical mouse look at full speed, so Update needs the factor as well. I scale the overwritten y step too, so the two expressions do not drift apart.

Throwing should be indifferent to this. The weapon managers multiply the result of getThrowDirection by 650 to get a velocity, and I leave that method alone. The lens only decides how much surrounds the centre of the view.

A test should pin down that with the switch off the FOV target depends only on running, aiming or not, and the look steps are unscaled. With it on, aiming while running should head for aimZoomFOV, releasing should head back to the running or default value, and a settled 40 against 60 should give a factor near 0.63 on both axes. The editor pitch deserves its own check, as it is the easiest path to miss. How 40 degrees feels with the aiming offset still has to be judged in a real scene.

@@ -3,7 +3,8 @@
  * pitch around followTarget. Update tells the SmartCrosshair whether the screen centre hits the
  * enemy layer, and in the editor it advances V_LookAngle from the mouse. LateUpdate then merges
  * input into x and y when timeScale is above 0.1. It eases the pivot and offset toward the aiming,
- * running or normal preset, lerps the FOV and writes the transform. Static helpers give throw and
+ * running or normal preset, lerps the FOV and writes the transform. With zoomWhileAiming on, aiming
+ * also narrows the FOV and slows the look input to match. Static helpers give throw and
  * aim directions from the main camera centre. They use the bullet layers copied in Awake and the
  * player found by tag in Start.
  */
@@ -42,6 +43,22 @@
 
 	public float aimMouseYSens = 5f;
 
+	/// <summary>
+	/// When on, aiming eases the FOV toward aimZoomFOV at aimZoomSpeed. Off leaves the FOV to
+	/// running and default only.
+	/// </summary>
+	public bool zoomWhileAiming;
+
+	[Range(1f, 179f)]
+	public float aimZoomFOV = 40f;
+
+	public float aimZoomSpeed = 10f;
+
+	/// <summary>
+	/// Slows look input in proportion to the zoom. Has no effect while zoomWhileAiming is off.
+	/// </summary>
+	public bool scaleLookWithZoom = true;
+
 	public float V_LookAngle;
 
 	public float V_LookAngleThreshold = 45f;
@@ -81,7 +98,7 @@
 			this.mouseY = Input.GetAxis("Mouse Y");
 			// Moving the mouse up lowers V_LookAngle. The result is held within plus or minus
 			// V_LookAngleThreshold, for example -45 to 45.
-			this.V_LookAngle -= this.mouseY * this.mouseYSens;
+			this.V_LookAngle -= this.mouseY * this.mouseYSens * this.getLookScale();
 			this.V_LookAngle = Mathf.Clamp(this.V_LookAngle, -this.V_LookAngleThreshold, this.V_LookAngleThreshold);
 		}
 	}
@@ -161,14 +178,16 @@
 	{
 		if (this.canControl)
 		{
+			// Taken before the FOV moves below, so it matches the view the player last saw.
+			float lookScale = this.getLookScale();
 			if (!Application.isEditor)
 			{
-				this.x += TouchControlsKit.TCKInput.GetAxis("TouchPad", "Horizontal") * this.mouseXSens;
-				this.y -= TouchControlsKit.TCKInput.GetAxis("TouchPad", "Vertical") * this.mouseYSens;
+				this.x += TouchControlsKit.TCKInput.GetAxis("TouchPad", "Horizontal") * this.mouseXSens * lookScale;
+				this.y -= TouchControlsKit.TCKInput.GetAxis("TouchPad", "Vertical") * this.mouseYSens * lookScale;
 				// The shoot pad also turns the view, with its own sensitivity. The assignment
 				// stores each scaled value in aimVector as it is added.
-				this.x += (this.aimVector.x = TouchControlsKit.TCKInput.GetAxis("Shoot Pad", "Horizontal") * this.aimMouseXSens);
-				this.y -= (this.aimVector.y = TouchControlsKit.TCKInput.GetAxis("Shoot Pad", "Vertical") * this.aimMouseYSens);
+				this.x += (this.aimVector.x = TouchControlsKit.TCKInput.GetAxis("Shoot Pad", "Horizontal") * this.aimMouseXSens * lookScale);
+				this.y -= (this.aimVector.y = TouchControlsKit.TCKInput.GetAxis("Shoot Pad", "Vertical") * this.aimMouseYSens * lookScale);
 				// On device, pitch is taken from the accumulated y and clamped. Writing it back
 				// into y below keeps y itself within the threshold.
 				this.V_LookAngle = this.y;
@@ -176,8 +195,8 @@
 			}
 			else
 			{
-				this.x += this.mouseX * this.mouseXSens;
-				this.y -= this.mouseY * this.mouseYSens;
+				this.x += this.mouseX * this.mouseXSens * lookScale;
+				this.y -= this.mouseY * this.mouseYSens * lookScale;
 				// In the editor, aiming lasts only while the right mouse button is held.
 				if (Input.GetMouseButton(1))
 				{
@@ -195,9 +214,8 @@
 			// aiming preset, else running, else normal. Aiming takes precedence over running.
 			this.cameraRotationPoint_current = Vector3.MoveTowards(this.cameraRotationPoint_current, (!this._isAming) ? ((!this.isRunning()) ? this.cameraRotationPoint_normal : this.cameraRotationPoint_running) : this.cameraRotationPoint_aiming, Time.deltaTime * this.speed_offsetChange);
 			this.cameraPositionOffset_current = Vector3.MoveTowards(this.cameraPositionOffset_current, (!this._isAming) ? ((!this.isRunning()) ? this.camera_PositionOffset_normal : this.camera_PositionOffset_running) : this.camera_PositionOffset_aiming, Time.deltaTime * this.speed_offsetChange);
-			// FOV eases toward runningFOV while running and toward defaultFOV otherwise; aiming
-			// does not change FOV here.
-			this._cam.fieldOfView = Mathf.Lerp(this._cam.fieldOfView, (!this.isRunning()) ? this.defaultFOV : this.runningFOV, Time.deltaTime * 5f);
+			// Aiming changes the FOV only when zoomWhileAiming is on.
+			this.EaseFieldOfView();
 			this.cRotation = Quaternion.Euler(this.y, this.x, 0f);
 			this.cPosition = this.CalculateCameraPosition(this.cameraRotationPoint_current, this.cameraPositionOffset_current, this.cRotation);
 			base.transform.position = this.cPosition;
@@ -205,6 +223,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the FOV toward runningFOV while running and toward defaultFOV otherwise, unless the
+	/// aim zoom applies.
+	/// </summary>
+	private void EaseFieldOfView()
+	{
+		float targetFOV = (!this.isRunning()) ? this.defaultFOV : this.runningFOV;
+		float easeSpeed = 5f;
+		// Aiming takes precedence over running, as it does for the pivot and offset presets.
+		if (this.zoomWhileAiming && this._isAming)
+		{
+			targetFOV = this.aimZoomFOV;
+			easeSpeed = this.aimZoomSpeed;
+		}
+		this._cam.fieldOfView = Mathf.Lerp(this._cam.fieldOfView, targetFOV, Time.deltaTime * easeSpeed);
+	}
+
+	/// <summary>
+	/// Factor for look input: 1 at the ordinary FOVs, smaller the further the view is zoomed in.
+	/// </summary>
+	private float getLookScale()
+	{
+		if (!this.zoomWhileAiming || !this.scaleLookWithZoom)
+		{
+			return 1f;
+		}
+		// Measured against the narrower ordinary FOV, so running alone never slows the look. The
+		// tangent ratio keeps on-screen motion near the crosshair constant.
+		float baseFOV = Mathf.Min(this.defaultFOV, this.runningFOV);
+		float scale = Mathf.Tan(this._cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(baseFOV * 0.5f * Mathf.Deg2Rad);
+		return Mathf.Min(1f, scale);
+	}
+
 	private bool isRunning()
 	{
 		// Reads the running state from _controller, which must be assigned for LateUpdate to run
